The panel setup and the menu handlers in the main frame repeat the same steps almost line for line. Each of the three dockable panels gets the same sequence of handler wiring, content, title, Token, dock side, layout and icon, copied three times. The View toggles and the two docking items repeat their bodies too. Adding a fourth panel, or changing the setup order, means editing several copies and keeping them in step by hand. The duplication should go. Behaviour must stay as it is: the same Tokens, dock sides, icons and menu effects, and the same outcome when an icon resource is missing.

CreateDFControls builds three DockFloatControl panels with the same recipe. It creates the control and stores it in its field, then hooks Hidden and Shown to two frame handlers. Next it sets DockFloatContent, Text, Token and DockFloatStyle, calls SetInitialLayout, and last assigns Icon from an embedded resource through new Icon(this.GetType(), name). Only the values change between the three copies: the content control, "Debug"/"Watch"/"Browser", "DebugWin"/"WatchWin"/"BrowserWin", Dock_Left/Dock_Right/Dock_Bottom, the handler pair, and the icon name. Debug's content needs one extra step, a TextBox whose Multiline flag is set before it becomes the content.

The handlers repeat themselves on a smaller scale. menuDebug_Click, menuBrowser_Click and menuWatch_Click each do the same null check and flip Visible on a different field. menuEnableDocking_Click and menuDisableDocking_Click each guard m_DFDebug and then set CanDockLeft, CanDockRight, CanDockTop and CanDockBottom, differing only in true or false. All of this is the shape a new panel or a new side flag would be copied into.

For the panels I want one private method that takes an already created panel plus the values that vary, and applies the steps in the current order. I will call it SetUpPanel. The order matters, and the existing comment says so: content, title, Token and dock side before SetInitialLayout, icon after. The helper keeps that order, and the comment moves into it with the rest of the recipe.

One design point needs care. An obvious option is a factory that creates the panel, configures it and returns it, so the caller writes m_DFWatch = Create(...). That changes what happens when an icon is missing. Today each field is assigned on its first line, before the Icon constructor can throw. If Watch.ICO is absent, m_DFWatch already holds a usable panel when the exception leaves CreateDFControls, and only m_DFBrowser stays null. The comment next to the Watch setup describes exactly this, with the Browser menu's null check then doing nothing. With a returning factory, a throw inside it would leave m_DFWatch null as well, and the Watch item would silently stop working. So the caller keeps creating the control and assigning the field, and the helper takes the panel as a parameter. The failure case then matches the current code panel for panel.

I also consider a table-driven form, an array of descriptors walked in a loop. The Debug content needs its own construction, the results must land in three distinct named fields, and the file targets an old Windows Forms API set. A loop would need a second step to copy entries back into fields, and that adds more than it saves. Three short calls read better and keep the fields obvious.

I leave the six Hidden/Shown handlers alone. Folding them into one pair would mean finding the menu item from the sender. Whether DockFloatControl raises these events with itself as the sender still has to be checked, and the existing comment says the handlers deliberately ignore it. Passing the handlers into SetUpPanel as EventHandler arguments removes the wiring duplication without that assumption. The delegates are built the same way as today, with new System.EventHandler(this.OnDebugHidden) and so on.

For the View items, a small TogglePanel method takes the field, returns if it is null, and otherwise flips Visible. The three click handlers each become one call. The field is read when the click happens, so a panel created later in Load is still picked up. The explanation of why the null check exists, that the menus exist from the constructor but the panels only from Load, moves onto TogglePanel because that is where the check now lives. For docking, SetDebugDocking(bool) holds the guard and the four side flags. The two menu handlers pass true and false. The summary above menuEnableDocking_Click about all-or-nothing docking remains accurate.

Take one panel as a worked example. Today Watch ends with Hidden and Shown wired to OnWatchHidden and OnWatchShown, a ListView as content, Text "Watch", Token "WatchWin", style Dock_Right, layout applied, then the Watch.ICO icon. Under the new code, m_DFWatch is assigned a new DockFloatControl and SetUpPanel runs with the new ListView, "Watch", "WatchWin", DockFloat.Dock_Right, the same two delegates and "Watch.ICO". It performs the same assignments in the same sequence. Now take the missing-icon case. If Watch.ICO is not embedded, today m_DFDebug and m_DFWatch are set and m_DFBrowser is null. Afterwards the same holds, because m_DFWatch is assigned before SetUpPanel reaches the Icon line.

The Tokens need particular attention. The layout is loaded from and saved to mytest.xml, and the saved state is probably keyed by those Token strings. The three literals must pass through unchanged, or a stored layout would no longer match its panels. The same goes for the resource names Debug.ICO, Watch.ICO and Browser.ICO, which the Icon constructor resolves against this type's namespace.

One small ordering detail changes. For Debug, the handlers used to be attached before the TextBox was created. Now the TextBox is built first and the handlers are attached inside SetUpPanel. Nothing observable rides on this, since constructing a TextBox raises no panel event, and inside the helper the handlers are still attached before any property that could trigger Hidden or Shown. The Multiline cast and its comment stay with the Debug call, because that step belongs to Debug alone.

To pin this down I would check a few things. After Load, each field is non-null and has the expected Text, Token and DockFloatStyle. Toggling each View item twice returns Visible to its start value, and the check mark follows through the Hidden and Shown handlers. Enable and Disable Docking set all four CanDock flags to the same value. A build with one icon removed should leave the earlier fields assigned and the later ones null, as it does today. Nothing public changes: all members touched or added are private, Main and the overrides are untouched, and no menu text or shortcut moves.

@@ -256,62 +256,70 @@
 
 		private void CreateDFControls()
 		{
+			// Each panel is stored in its field before SetUpPanel runs, so the field is set even
+			// if loading its icon throws.
 			m_DFDebug = new DockFloatControl();
-		    // The Hidden and Shown handlers keep the View menu's check marks matching each panel's
-		    // visibility, whichever way it changes.
-		    m_DFDebug.Hidden  += new System.EventHandler(this.OnDebugHidden);
-			m_DFDebug.Shown  += new System.EventHandler(this.OnDebugShown);
 			// Held as Control and cast so the multiline flag can be set before the box becomes the
 			// panel's content.
 			Control c = new TextBox();
 			((TextBox)c).Multiline = true;
-			m_DFDebug.DockFloatContent = c;
-			m_DFDebug.Text = "Debug";
-			m_DFDebug.Token = "DebugWin";
-			m_DFDebug.DockFloatStyle = DockFloat.Dock_Left;
-			// Each panel gets its content, title, Token and dock side before SetInitialLayout, and
-			// its icon after.
-			m_DFDebug.SetInitialLayout();
-			// Loads an embedded resource named "Debug.ICO" in this type's namespace; the
-			// constructor throws if it is not embedded under that name.
-			m_DFDebug.Icon = new Icon(this.GetType(), "Debug.ICO");
-
-			m_DFWatch = new DockFloatControl();
-			m_DFWatch.Hidden  += new System.EventHandler(this.OnWatchHidden);
-			m_DFWatch.Shown  += new System.EventHandler(this.OnWatchShown);
-			m_DFWatch.DockFloatContent = new ListView();
-			m_DFWatch.Text = "Watch";
-			m_DFWatch.Token = "WatchWin";
-			m_DFWatch.DockFloatStyle = DockFloat.Dock_Right;
-			m_DFWatch.SetInitialLayout();
+			SetUpPanel(m_DFDebug, c, "Debug", "DebugWin", DockFloat.Dock_Left,
+				new System.EventHandler(this.OnDebugHidden),
+				new System.EventHandler(this.OnDebugShown), "Debug.ICO");
+
 			// Like Debug's, this icon must be embedded, here as Watch.ICO. If it throws,
 			// m_DFBrowser is never created, and the Browser menu's null check then makes it do
 			// nothing.
-			m_DFWatch.Icon = new Icon(this.GetType(), "Watch.ICO");
+			m_DFWatch = new DockFloatControl();
+			SetUpPanel(m_DFWatch, new ListView(), "Watch", "WatchWin", DockFloat.Dock_Right,
+				new System.EventHandler(this.OnWatchHidden),
+				new System.EventHandler(this.OnWatchShown), "Watch.ICO");
 
 			m_DFBrowser = new DockFloatControl();
-			m_DFBrowser.Hidden  += new System.EventHandler(this.OnBrowserHidden);
-			m_DFBrowser.Shown  += new System.EventHandler(this.OnBrowserShown);
-			m_DFBrowser.DockFloatContent = new TreeView();
-			m_DFBrowser.Text = "Browser";
-			m_DFBrowser.Token = "BrowserWin";
-			m_DFBrowser.DockFloatStyle = DockFloat.Dock_Bottom;
-			m_DFBrowser.SetInitialLayout();
-			m_DFBrowser.Icon = new Icon(this.GetType(), "Browser.ICO");
+			SetUpPanel(m_DFBrowser, new TreeView(), "Browser", "BrowserWin", DockFloat.Dock_Bottom,
+				new System.EventHandler(this.OnBrowserHidden),
+				new System.EventHandler(this.OnBrowserShown), "Browser.ICO");
+		}
+
+		/// <summary>
+		/// The Hidden and Shown handlers keep the View menu's check marks matching the panel's
+		/// visibility, whichever way it changes.
+		/// </summary>
+		private void SetUpPanel(DockFloatControl panel, Control content, string text, string token,
+			DockFloat style, EventHandler hidden, EventHandler shown, string iconName)
+		{
+			panel.Hidden  += hidden;
+			panel.Shown  += shown;
+			panel.DockFloatContent = content;
+			panel.Text = text;
+			panel.Token = token;
+			panel.DockFloatStyle = style;
+			// Each panel gets its content, title, Token and dock side before SetInitialLayout, and
+			// its icon after.
+			panel.SetInitialLayout();
+			// Loads an embedded resource with this name in this type's namespace; the constructor
+			// throws if it is not embedded under that name.
+			panel.Icon = new Icon(this.GetType(), iconName);
+		}
+
+		/// <summary>
+		/// The panels are only created in MainFrame_Load, but the menus exist from the
+		/// constructor, so a panel that is still null is ignored.
+		/// </summary>
+		private void TogglePanel(DockFloatControl panel)
+		{
+			if (panel!=null) 
+				panel.Visible = !panel.Visible;
 		}
 
 		private void menuDebug_Click(object sender, System.EventArgs e)
 		{
-			// The panels are only created in MainFrame_Load, but the menus exist from the
-			// constructor, so every handler checks for null first.
-			if (m_DFDebug!=null) 
-				m_DFDebug.Visible = !m_DFDebug.Visible;
+			TogglePanel(m_DFDebug);
 		}
 
 		private void menuBrowser_Click(object sender, System.EventArgs e)
 		{
-			if (m_DFBrowser!=null) 
-				m_DFBrowser.Visible = !m_DFBrowser.Visible;
+			TogglePanel(m_DFBrowser);
 		}
 
 		/// <summary>
@@ -358,23 +366,22 @@
 		/// </summary>
 		private void menuEnableDocking_Click(object sender, System.EventArgs e)
 		{
+			SetDebugDocking(true);
+		}
+
+		private void menuDisableDocking_Click(object sender, System.EventArgs e)
+		{
+			SetDebugDocking(false);
+		}
+
+		private void SetDebugDocking(bool canDock)
+		{
 			if (m_DFDebug!=null) 
 			{
-				m_DFDebug.CanDockLeft = true;
-				m_DFDebug.CanDockRight = true;
-				m_DFDebug.CanDockTop = true;
-				m_DFDebug.CanDockBottom = true;
-			}
-		}
-
-		private void menuDisableDocking_Click(object sender, System.EventArgs e)
-		{
-			if (m_DFDebug!=null) 
-			{
-				m_DFDebug.CanDockLeft = false;
-				m_DFDebug.CanDockRight = false;
-				m_DFDebug.CanDockTop = false;
-				m_DFDebug.CanDockBottom = false;
+				m_DFDebug.CanDockLeft = canDock;
+				m_DFDebug.CanDockRight = canDock;
+				m_DFDebug.CanDockTop = canDock;
+				m_DFDebug.CanDockBottom = canDock;
 			}
 		}
 
@@ -396,8 +403,7 @@
 
 		private void menuWatch_Click(object sender, System.EventArgs e)
 		{
-			if (m_DFWatch!=null) 
-				m_DFWatch.Visible = !m_DFWatch.Visible;
+			TogglePanel(m_DFWatch);
 		}
 
 		private void OnDebugHidden(object o, System.EventArgs e)
